When a program has no quiet uninstall string, its regular one is turned into a silent removal by swapping text anywhere in the arguments. This misses msiexec's install switch when it is written in lower case, with a dash or as /package, so the product is not removed. It also damages unrelated arguments, including paths and other uninstallers' switches that start the same way. Msiexec commands should always ask for removal, and all other arguments should arrive as registered, with /q still appended. Quoted values attached to an argument should keep their spacing, in quiet strings too.

Uninstall has two routes. A non-empty QuietUninstallString is split into a program and its arguments and started. Otherwise UninstallString is split the same way, args.Replace("/I", "/X") runs over the joined arguments, and " /q" is appended. The second route is where the trouble lies, because the replacement knows nothing about which program will read those arguments or where one argument ends and the next begins.

The replacement is case-sensitive, while msiexec accepts its switches in either case, takes a dash as well as a slash, and has /package as the long form of /i. For MsiExec.exe /I{GUID} the present code gives /X{GUID} /q, which is right. For msiexec.exe /i{GUID} it gives /i{GUID} /q, a silent install request for something already installed. The process starts and may well finish cleanly, yet the product stays, and nothing in this method reveals it.

The opposite failure comes from replacing too much. Take "C:\App\setup.exe" /Instance=2 /remove. The present lines start the program with /Xnstance=2 /remove /q, so the uninstaller receives a switch it never registered. Even a genuine msiexec command can be hurt: with /L*v C:/Installs/remove.log among the arguments, the log path becomes C:/Xnstalls/remove.log. Both follow from treating the argument string as loose text.

Making the replacement ignore case would be the smallest change, but it would widen the damage, since /info or /images in any argument would then be hit as well. So I want the decision made per token, and only for tokens that msiexec reads. The code already splits the string into tokens before joining them again, so I can do the rewriting between those two steps instead of after the join.

To decide whether msiexec is involved, I strip the quotes from a token, drop everything up to the last slash or backslash, and compare the rest with msiexec and msiexec.exe, ignoring case. I do this by hand rather than through the path class, because some runtimes reject odd characters in paths, and an uninstall string with such a character should not gain a new exception here. I search all tokens, not only the first: a command like cmd /c msiexec /I{GUID} is rewritten today and should remain so. Only tokens after the msiexec one are considered.

A token counts as the install switch when it begins with a slash or a dash followed by package or i, in any case. The matched part becomes /X and whatever follows it is kept, which covers both /i{GUID} and a separate /package {GUID}. An existing /X or /L*v does not match, and neither does /passive, because only the full word package is compared. With the log example above and a lower-case /i{GUID}, the new lines give /X{GUID} /L*v C:/Installs/remove.log /q. The setup.exe example gives /Instance=2 /remove /q.

Working per token makes the splitting itself matter more. The current expression recognises quoted text only when the quote opens the token, so NOTE="see /info page" falls apart into NOTE="see, then /info, then page". With a token-based rule the middle piece would look like an install switch and be rewritten, which is precisely the kind of damage I am trying to stop. The same splitting also collapses a run of spaces inside such a value to one when the tokens are joined again. I therefore let a token contain quoted stretches anywhere, so that the whole property stays in one piece.

There is one trap in that. A string such as "C:\My App\un.exe"/S, with no space after the closing quote, currently yields the quoted program and /S as two tokens. A plain "quotes may appear anywhere" rule would glue them together and break the program name. I keep a separate alternative for a quoted program at the very start of the string, allowing leading blanks, so this case still splits as it does now. An unbalanced quote falls through to the ordinary non-space alternative and is not lost.

The quiet route uses the same splitter, so it gains the same care for attached quoted values, and nothing in it is rewritten. The splitting moves into its own method and GetProgNameAndArguments takes the tokens instead of the string. That method is private, so both of its calls change together. Uninstall itself keeps its signature, which is what the uninstall controller calls.

I deliberately keep " /q" for every regular uninstall string, msiexec or not. Whether an arbitrary uninstaller understands it is a fair question, but some probably do, and dropping it could bring up a window in runs that are silent today. An empty or blank string still produces no tokens, so the search for msiexec finds nothing and taking the first token throws as before.

One limit is worth stating. If a wrapper receives the entire msiexec command inside a single pair of quotes, that is one token and its contents are left alone, whereas today's text replacement would reach into it. Supporting that means parsing a nested command line by the wrapper's own rules, and I do not think this method should guess at them. I accept the difference because uninstall entries of that shape are probably rare.

Tests should pin the resulting program and arguments, not start real uninstallers. The useful set is /I{GUID}, /i{GUID}, -i {GUID} and /package {GUID}, all becoming removals; an existing /X{GUID} passing through; a quoted full path to msiexec; and msiexec behind cmd /c. Beside those belong the setup.exe string with /Instance=2, the log path with /Installs, a property whose quoted value holds /info and two consecutive spaces, and the quoted program with /S directly behind it. The methods are private, so a test probably needs a small program that records its arguments, at least for the commands that do not involve msiexec.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -111,22 +112,28 @@
 		public string QuietUninstallString { get; set; }
 		public bool Is64Bit { get; set; }
 
+		// The names msiexec knows its install switch by, without the leading slash or dash.
+		private static readonly string[] InstallSwitches = { "package", "i" };
+
 		public void Uninstall()
 		{
 			System.Diagnostics.Process p;
 
-			// The quiet string is run as-is. Otherwise the regular string is rewritten into an
-			// msiexec-style silent removal.
+			// The quiet string is run as-is. Otherwise the regular string is run with "/q" added,
+			// and an msiexec command is made to remove the product.
 			if (string.IsNullOrEmpty(QuietUninstallString))
 			{
-				var (prog, args) = GetProgNameAndArguments(UninstallString);
+				string[] tokens = SplitCommandLine(UninstallString);
+				UseRemoveSwitch(tokens);
+
 				// For example, "MsiExec.exe /I{GUID}" starts "MsiExec.exe" with "/X{GUID} /q".
-				var realargs = args.Replace("/I", "/X") + " /q";
+				var (prog, args) = GetProgNameAndArguments(tokens);
+				var realargs = args + " /q";
 				p = System.Diagnostics.Process.Start(prog, realargs);
 			}
 			else
 			{
-				var (prog, args) = GetProgNameAndArguments(QuietUninstallString);
+				var (prog, args) = GetProgNameAndArguments(SplitCommandLine(QuietUninstallString));
 				p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(prog, args) { UseShellExecute = false });
 			}
 
@@ -136,12 +143,59 @@
 
 		}
 
-		private static (string prog, string args) GetProgNameAndArguments(string str)
-		{
-			// split arguments by spaces, but ignore spaces in quoted strings
-			System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex("\"([^\"]+)\"|(\\S+)");
-			string[] tokens = exp.Matches(str).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
-
+		/*
+			Turns the install switch of an msiexec command into the remove switch.
+			Commands that do not involve msiexec are left alone.
+		*/
+		private static void UseRemoveSwitch(string[] tokens)
+		{
+			// msiexec may sit behind a wrapper such as "cmd /c", so look at every token.
+			int msiexec = Array.FindIndex(tokens, IsMsiExec);
+			if (msiexec < 0)
+				return;
+
+			for (int i = msiexec + 1; i < tokens.Length; i++)
+				tokens[i] = ToRemoveSwitch(tokens[i]);
+		}
+
+		private static bool IsMsiExec(string token)
+		{
+			string name = token.Trim('"');
+			name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+			return name.Equals("msiexec", StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/*
+			Returns the remove switch for an install switch, keeping a product code
+			that is attached to it.  Any other token is returned unchanged.
+		*/
+		private static string ToRemoveSwitch(string token)
+		{
+			if (token[0] != '/' && token[0] != '-')
+				return token;
+
+			foreach (string name in InstallSwitches)
+			{
+				if (string.Compare(token, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return "/X" + token.Substring(1 + name.Length);
+			}
+
+			return token;
+		}
+
+		private static string[] SplitCommandLine(string str)
+		{
+			// Split by spaces, but ignore spaces in quoted strings. A quoted program at the start
+			// is always a token of its own. Elsewhere quoted text stays with what it is attached
+			// to, so PROP="a b" is a single token.
+			System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex("(?<=^\\s*)\"[^\"]+\"|(?:\"[^\"]*\"|\\S)+");
+			return exp.Matches(str).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+		}
+
+		private static (string prog, string args) GetProgNameAndArguments(string[] tokens)
+		{
 			// At least one token is required, so an empty or blank string throws here.
 			return (tokens[0], string.Join(" ", tokens.Skip(1).ToArray()));
 		}
